The main menu can be navigated away from more than once. Each navigation button closes the menu and opens the next screen only when the close finishes. Nothing stops a second tap, on the same or another button or on the back button, during that close. Several transitions can then queue up, analytics events can fire twice, and multiplayer can be entered twice. After the first navigation tap the menu should ignore further taps until it is shown again. A show animation that is still pending from the welcome screen should not start once the menu has begun to leave.

Every navigation handler in the menu follows the same pattern. It may log an analytics event, then it calls UIManager.Instance.CloseGameUI(NAME, callback). The callback shows the next panel or calls Main.Instance.ChangeState. Because the next screen waits on the close callback, there is a window between the tap and the end of the close animation. During that window the menu is still on screen, and its buttons still respond.

No handler checks whether a close is already under way. Tapping Btn_SinglePlay and then Btn_Stage inside that window calls CloseGameUI twice with the same NAME, and each call carries its own callback. I have not checked how UIManager handles a second close request for a panel that is already closing. It probably either runs both callbacks, which opens DifficultyUI and LevelUI together, or keeps only one of them. Neither outcome is what the player asked for.

The multiplayer button is the worst case. BtnEvnt_MultiPlay calls FightManager.Instance.SetGameType(EGameType.Multi), sets CurLevelID to 101 and logs GameAnalyticsManager.Instance.PlayWithOther(), all before the close starts. A double tap repeats every one of those, sends the analytics event twice, and can ask Main to change to "FightState" twice. The back button bound in OnShow through BGUI.backBtnEvnt has the same weakness. It can also race a navigation button, so the player could end up in WelcomeState and on the achievement screen from one pair of taps.

A related gap sits in DoShowAnimation. When isFromWelcomeUI is true, it sets the starting pose and schedules base.DoShowAnimation() with Scheduler.Instance.AddTimer(0.2f, false, ...). That timer is never cancelled and never checks anything when it fires. If the player taps a button inside those 0.2 s, the close begins and then the base show animation starts partway through it. The same happens if the menu is closed and reopened quickly: the stale timer fires against the new showing. CanvasGroup alpha being 0 probably does not block raycasts on its own, so the buttons can most likely be tapped during that delay.

The fix I want is a single leaving state owned by the menu. The first navigation request sets it, and every later request is refused while it is set. A boolean isLeaving does this. A small TryBeginLeave method returns false when the flag is already set. Otherwise it sets the flag, makes the navigation buttons non-interactable and returns true. Every navigation handler and the back-button lambda call it first and return at once on false. Disabling the buttons gives the player visible feedback that the tap was taken. The flag remains the actual guard, because the back button is not one of those Buttons and cannot be disabled that way.

The analytics call and the FightManager setup must sit after the guard, not before it. A refused tap should have no side effects at all, so in BtnEvnt_MultiPlay the guard goes above SetGameType. The five navigation buttons get the lock: Btn_SinglePlay, Btn_MultiPlay, Btn_Setting, Btn_Stage and Btn_Achievement. Btn_MoreApp and Btn_About do nothing today, so they are left alone. The sound and particle toggles do not close the menu. They only write a setting and tween a slider, so they keep working, which matches what they do now.

The lock has to be released whenever the menu becomes usable again. OnShow runs on every show. It already resets isFromWelcomeUI and rebinds the back button on each show, so it is the natural place to clear isLeaving and turn the buttons back on. SettingUI and AchievementUI both come back through UIManager.Instance.ShowGameUI("MenuUI"), which probably reaches OnShow. After returning from either one, the menu is therefore unlocked. Resetting in the close callbacks would be wrong, because the menu stays hidden after those callbacks run. Leaving the menu locked until the next show is exactly the intent.

I also considered other ways to solve this. One is to capture the handlers in a shared helper that takes the target panel name. MultiPlay and the back button end in ChangeState rather than ShowGameUI, so that helper would need two shapes. It would also pull the distinct analytics calls apart from their buttons. Another is to turn off raycasts on centerGroup while leaving, but I cannot be sure that group covers every button, and it would also block the toggles. A guard method that each handler calls keeps each handler readable as it is now. It also makes the shared rule explicit in one place.

For the delayed show animation, I use a counter, showSerial, that OnClose increments. DoShowAnimation copies the current value before it schedules the timer. When the timer fires, it skips base.DoShowAnimation() if the value has changed, which means the menu was closed in between. It also skips if isLeaving is set, which means a navigation tap started the close before the timer fired. A counter is better than a boolean here. A close followed by a quick reopen leaves a boolean in the same state it started in, but it still advances the counter, so the old timer correctly knows it is stale. I am not sure whether OnClose runs at the start or at the end of the close. Checking isLeaving covers the window either way.

Skipping the base show animation while leaving leaves the menu in its starting pose: Gobj_BtnBG at a Y scale of 0 and centerGroup.alpha at 0. A menu that is on its way out and was never visible stays invisible, which is the right result. The next DoShowAnimation sets that same pose again before it animates. The non-welcome branch calls base.DoShowAnimation() synchronously, has no window, and stays as it is.

Here is a concrete case. Two quick taps land on Btn_MultiPlay. Today each tap sets the game type to Multi, sets CurLevelID to 101 and logs PlayWithOther, so two analytics events are sent and two close requests are made, each ending in ChangeState("FightState"). With the guard, the first tap passes TryBeginLeave and does all of that once. The second tap finds isLeaving true and returns before touching FightManager, so there is one event and one state change.

A second case is arriving from the welcome screen with isFromWelcomeUI true and tapping Btn_Stage 0.1 s later. Today the close starts, and then at 0.2 s the timer runs base.DoShowAnimation() on a closing panel. With the change, the tap sets isLeaving, and when the timer fires it sees the flag and does nothing. If the player instead does not tap, showSerial is unchanged and isLeaving is false, so the base show animation runs at 0.2 s exactly as before.

Some things stay unchanged. The target screens, the analytics calls made on a first tap, the level ID, the state names, the toggle behaviour and the way isFromWelcomeUI is parsed are not affected. The only difference a player can notice is that repeated or competing taps during a transition are ignored, and the navigation buttons show their disabled state while the menu closes.

A test should cover several cases. It should invoke two different navigation handlers back to back and assert that CloseGameUI is requested once and the analytics hook fires once. It should do the same for a navigation handler followed by the back-button action. After a simulated show, it should check that OnShow restores interactability and lets navigation work again. Finally, it should check that the 0.2 s timer does not call the base animation when a close or a navigation tap happens before the timer fires, and still calls it otherwise.

@@ -23,6 +23,16 @@
     /// </summary>
     private float soundToValue;
     private float effectToValue;
+    /// <summary>
+    /// Set once a navigation button or the back button has started closing the menu; while set,
+    /// further navigation taps are ignored. Cleared again in OnShow.
+    /// </summary>
+    private bool isLeaving = false;
+    /// <summary>
+    /// Bumped on every close, so a delayed show animation scheduled before the close can tell
+    /// that it is stale and skip itself.
+    /// </summary>
+    private int showSerial = 0;
 
     private void BindingBtnEvent()
     {
@@ -39,6 +49,10 @@
 
 	private void BtnEvnt_Achievement()
 	{
+		if (!TryBeginLeave())
+		{
+			return;
+		}
         GameAnalyticsManager.Instance.OpenAchievement();
 		UIManager.Instance.CloseGameUI( NAME, () => {
 			UIManager.Instance.ShowGameUI("AchievementUI");
@@ -48,6 +62,10 @@
 
     private void BtnEvnt_SinglePlay()
     {
+		if (!TryBeginLeave())
+		{
+			return;
+		}
 		UIManager.Instance.CloseGameUI( NAME, () => {
 			UIManager.Instance.ShowGameUI("DifficultyUI");
 		});
@@ -55,6 +73,12 @@
 
 	private void BtnEvnt_MultiPlay()
 	{
+		// A second tap while the menu is already leaving must not touch FightManager or
+		// analytics again.
+		if (!TryBeginLeave())
+		{
+			return;
+		}
 		// Multiplayer sets the game type and starts at level 101, then enters FightState only
 		// after the menu has closed.
 		FightManager.Instance.SetGameType(EGameType.Multi);
@@ -68,6 +92,10 @@
 
 	private void BtnEvnt_Setting()
 	{
+		if (!TryBeginLeave())
+		{
+			return;
+		}
         GameAnalyticsManager.Instance.OpenChangePuck();
 		UIManager.Instance.CloseGameUI( NAME, ()=>{
             UIManager.Instance.ShowGameUI("SettingUI");
@@ -76,6 +104,10 @@
 
 	private void BtnEvnt_Stage()
 	{
+		if (!TryBeginLeave())
+		{
+			return;
+		}
         GameAnalyticsManager.Instance.ClickStageBtn();
 		UIManager.Instance.CloseGameUI( NAME, ()=>{
 			UIManager.Instance.ShowGameUI("LevelUI");
@@ -125,6 +157,30 @@
         this.SetSoundBtn();
     }
 
+    /// <summary>
+    /// Starts leaving the menu: marks it as leaving and locks the navigation buttons. Returns false
+    /// when a transition is already under way, so a second tap during the close is ignored.
+    /// </summary>
+    private bool TryBeginLeave()
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+        isLeaving = true;
+        SetNavBtnsInteractable(false);
+        return true;
+    }
+
+    private void SetNavBtnsInteractable(bool interactable)
+    {
+        Btn_SinglePlay.interactable = interactable;
+        Btn_MultiPlay.interactable = interactable;
+        Btn_Setting.interactable = interactable;
+        Btn_Stage.interactable = interactable;
+        Btn_Achievement.interactable = interactable;
+    }
+
     protected override void OnInitialize(Transform uiRoot)
     {
         base.OnInitialize(uiRoot);
@@ -144,9 +200,16 @@
         {
             isFromWelcomeUI = false;
         }
+        // Every show makes the menu usable again after an earlier navigation locked it.
+        isLeaving = false;
+        SetNavBtnsInteractable(true);
         // Rebound on every show so the shared back button closes this menu and returns to
-        // WelcomeState.
+        // WelcomeState, unless another navigation has already started leaving the menu.
         BGUI.backBtnEvnt = () => {
+            if (!TryBeginLeave())
+            {
+                return;
+            }
             UIManager.Instance.CloseGameUI(NAME, () => {
                 Main.Instance.ChangeState("WelcomeState");
             });
@@ -179,9 +242,15 @@
 		{
             Gobj_Line.SetActive(true);
             // Arriving from the welcome screen shows the line and starts the base animation only
-            // after a 0.2 s timer.
+            // after a 0.2 s timer. The timer does nothing if the menu was closed or began leaving
+            // in the meantime.
+            int serial = showSerial;
             Scheduler.Instance.AddTimer(0.2f, false, () =>
                 {
+                    if (serial != showSerial || isLeaving)
+                    {
+                        return;
+                    }
                     base.DoShowAnimation();
                 }
             );
@@ -195,6 +264,8 @@
 	protected override void OnClose ()
 	{
 		base.OnClose ();
+		// Invalidate any delayed show animation scheduled for this showing.
+		showSerial++;
 		// Hide the line on close so it appears again only when a later show comes from the welcome
 		// screen.
 		Gobj_Line.SetActive (false);
